A MEPCalculationServerInfoProxy always owns its native MEPCalculationServerInfo, but that object is only given back when somebody calls Dispose. If a caller simply drops the proxy, the native object leaks for the rest of the session, although the release code already has a path for the non-disposing case. We want abandoned proxies to give up their native object through that path once they are garbage collected. Explicit disposal should keep releasing immediately. A native object must never be released twice, even if a release attempt fails partway: a later Dispose then does nothing instead of trying again.

The release method has two halves. With disposing set to true it calls Module1.vml and Module1.uda on the owned pointer straight away. With disposing set to false it either passes the pointer to a DiscardedObjectsHospice, when Module1.wrr() is non-null, or runs the same two calls when Module1.wrq() is true. The second half is plainly written for an object that nobody disposed of, yet nothing in the class ever triggers it.

The cause is that the class has no finalizer. Dispose() passes true and then calls GC.SuppressFinalize(this), which suppresses something that does not exist here. Dispose(bool) forwards false to ReleaseUnmanagedResources, but only a derived type or an odd direct call could send false in the first place. When a proxy becomes unreachable without Dispose, the collector reclaims the managed shell and the native pointer goes with it, unreleased.

This matters because proxies are made in places where forgetting Dispose is easy. The converters that turn native data into managed data build a MEPCalculationServerInfoProxy from a pointer they have taken or copied and hand it out through a ref parameter. Whoever receives it may not think of it as something that holds native memory, so each forgotten one costs a native object.

Take a proxy holding the address 0x5000 that goes out of scope undisposed while Module1.wrr() is non-null. Under the present lines the collection happens, ReleaseUnmanagedResources is never entered, and 0x5000 stays allocated. With a finalizer calling Dispose(disposing: false), the release method reads 0x5000, clears the field, and Module1.qmd receives the hospice and 0x5000. The abandoned case then takes the route the code already describes for it.

I could delete the object directly in the finalizer, which would be shorter, but the existing order argues against that. Finalizers run on their own thread, and the hospice is probably there so that native destruction happens at a time and place the native side considers safe. So I keep the order: hospice first, direct destruction only when Module1.wrr() is null and Module1.wrq() is true. If wrr() is null and wrq() is false, the object is left alone as it is today, since the false answer presumably means that the native side does not want it touched.

Adding the finalizer alone would open a new hole. The present method sets m_pOwnedObject to null only at the very end, after the native calls. Suppose Dispose() runs on 0x5000 and Module1.vml throws. The field still holds 0x5000, and the exception leaves Dispose() before GC.SuppressFinalize is reached. A finalizer would then find 0x5000 and release it a second time, on an object that is already partly torn down.

So ownership has to leave the field before any native call starts. I read the pointer into the local, clear the field, and work only with the local from there. In the throwing example the field is already null, so both the finalizer and a second Dispose() return at the null check. The price is that a failed release is not retried, and whatever memory was not freed by then stays lost. I prefer that to destroying the same object twice, and it is the one difference a caller of Dispose can notice after a failure. An alternative is a try/finally around SuppressFinalize, but that would protect only the finalizer and not a repeated Dispose.

Once the pointer is in a local, the two destruction sequences in the method are identical, so I pull them into one private static helper that calls vml and then uda. The abandoned case gets its own static method as well. Making both static is deliberate: they receive the pointer as an argument and cannot reach back to m_pOwnedObject, which is already null by then. It also makes the inner null check on the finalized pointer unnecessary, because the method has returned earlier for null.

Construction needs a look too, because a finalizer runs even for an instance whose constructor throws. The pointer constructor stores its argument before checking it, so a null argument leaves null in the field and ArgumentNullExceptionProxy is thrown. When the half-built instance is finalized, the release method sees null and returns. If Module1.oow throws in the copy constructor, the assignment never happens and the field keeps its default null, with the same harmless outcome. I extend the comment at the null check so that nobody reorders it without thinking of this.

The copy constructor has a subtler issue. Module1.oow(other) probably takes the native pointer out of other and copies from it, and other is not used afterwards in that constructor. Until now its collection had no native effect, but with a finalizer it could give up its object while the copy is still reading it. A GC.KeepAlive(other) right after the call closes that window whatever oow does internally, and costs nothing.

The same concern applies to getNativeObjectAsMEPCalculationServerInfo, which returns a raw pointer. After it returns, nothing ties the pointer to the proxy, so a caller has to keep the proxy reachable until its native call ends. I cannot enforce this from inside the method, so I write the rule down there. Going through the hospice probably softens the risk, but the callers that take this pointer still have to be checked for a GC.KeepAlive on the proxy. I regard that as the main review point of this work.

Tests should pin four things. A proxy created in a separate non-inlined method and dropped should reach the hospice exactly once after GC.Collect and GC.WaitForPendingFinalizers. A disposed proxy should be destroyed immediately and never reach the hospice later. A Dispose whose native destruction throws should let the exception through, and a following Dispose or collection should make no further native call. Finally, constructing with a null pointer should still throw ArgumentNullExceptionProxy, and the later finalization should pass quietly.

@@ -3,6 +3,10 @@
  * pointer comes from the caller or from a Module1.oow overload and stays until
  * ReleaseUnmanagedResources clears it. Every later getNativeObjectAsMEPCalculationServerInfo call
  * then throws.
+ *
+ * Dispose destroys the native object at once. A proxy that is dropped without Dispose gives its
+ * object up from the finalizer instead, through the hospice where there is one. Either way the
+ * field is cleared before native code runs, so no object is released twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +22,8 @@
 	{
 		m_pOwnedObject = @object;
 		// The field is set before the check, so a null argument leaves it null and construction
-		// fails with ArgumentNullExceptionProxy.
+		// fails with ArgumentNullExceptionProxy. The finalizer still runs for such an instance and
+		// relies on that null to find nothing to release.
 		if (@object == null)
 		{
 			throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship\\2026_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIMEPCalculationEnumsProxy.cpp", 30, "Autodesk::Revit::Proxy::DB::MEPCalculationServerInfoProxy::MEPCalculationServerInfoProxy"), "object");
@@ -30,6 +35,8 @@
 		// The result of Module1.oow is not checked here; a null only shows up later as
 		// InvalidObjectExceptionProxy from getValidObject.
 		m_pOwnedObject = Module1.oow(other);
+		// The source must not be finalized while its native object is still being copied.
+		GC.KeepAlive(other);
 		GC.KeepAlive(this);
 	}
 
@@ -47,37 +54,45 @@
 
 	internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
+		// Ownership leaves the field before any native call. If the release throws, neither a
+		// repeated Dispose nor the finalizer can reach the same object again.
+		MEPCalculationServerInfo* ownedObject = m_pOwnedObject;
+		m_pOwnedObject = null;
 		// Returns at once when already released, so repeated Dispose calls do nothing more.
-		MEPCalculationServerInfo* ownedObject = m_pOwnedObject;
 		if (ownedObject == null)
 		{
 			return;
 		}
 		if (disposing)
 		{
-			MEPCalculationServerInfo* disposedObject = ownedObject;
-			Module1.vml(disposedObject);
-			Module1.uda(disposedObject);
+			DestroyNativeObject(ownedObject);
+			return;
 		}
-		else if (Module1.wrr() != null)
+		ReleaseAbandonedObject(ownedObject);
+	}
+
+	// Takes over the object of a proxy that was never disposed. This normally runs on the
+	// finalizer thread, so direct destruction is only the second choice.
+	private static unsafe void ReleaseAbandonedObject(MEPCalculationServerInfo* abandonedObject)
+	{
+		if (Module1.wrr() != null)
 		{
-			// Without disposing, a non-null Module1.wrr() hands the object to its hospice;
-			// otherwise it is deleted here only when Module1.wrq() is true.
+			// A non-null Module1.wrr() hands the object to its hospice; otherwise it is
+			// deleted here only when Module1.wrq() is true.
 			DiscardedObjectsHospice* hospice = Module1.twb(Module1.wrr());
-			ownedObject = m_pOwnedObject;
-			Module1.qmd(hospice, ownedObject);
+			Module1.qmd(hospice, abandonedObject);
 		}
 		else if (Module1.wrq())
 		{
-			ownedObject = m_pOwnedObject;
-			MEPCalculationServerInfo* finalizedObject = ownedObject;
-			if (finalizedObject != null)
-			{
-				Module1.vml(finalizedObject);
-				Module1.uda(finalizedObject);
-			}
+			DestroyNativeObject(abandonedObject);
 		}
-		m_pOwnedObject = null;
+	}
+
+	// The caller must already have given up its own reference to nativeObject.
+	private static unsafe void DestroyNativeObject(MEPCalculationServerInfo* nativeObject)
+	{
+		Module1.vml(nativeObject);
+		Module1.uda(nativeObject);
 	}
 
 	protected unsafe MEPCalculationServerInfo* getValidObject()
@@ -92,18 +107,28 @@
 
 	internal unsafe MEPCalculationServerInfo* getNativeObjectAsMEPCalculationServerInfo()
 	{
+		// The pointer is only borrowed. The caller has to keep this proxy reachable, for example
+		// with GC.KeepAlive, until it is done with the pointer; an unreachable proxy may be
+		// finalized and give the object up.
 		return getValidObject();
 	}
 
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Both flags lead to the same release method; only the flag passed on differs.
+		// Both flags lead to the same release method; only the flag passed on differs. Dispose()
+		// passes true, the finalizer passes false.
 		if (disposing)
 		{
 			ReleaseUnmanagedResources(disposing: true);
 			return;
 		}
 		ReleaseUnmanagedResources(disposing: false);
+	}
+
+	// Reached only by proxies that were dropped without a completed Dispose().
+	~MEPCalculationServerInfoProxy()
+	{
+		Dispose(disposing: false);
 	}
 
 	public void Dispose()
